Uninstalling EvvoTec often leaves the installation folder, and sometimes the cache, on disk. A tray instance that is still running keeps its files locked. The uninstaller's own executable also stays locked as long as the final confirmation dialog is open. Uninstall should actually remove what it says it removes.

Uninstall hands folder removal to a detached cmd process. That process pings 127.0.0.1 three times, which takes about two seconds, and then runs rmdir on P.InstallDir and, if chosen, on P.DataDir. The delay exists so the uninstalling process can exit first. But Process.Start is followed by a modal MessageBox, and the process cannot exit until the user dismisses it. If the user reads the dialog for five seconds, rmdir runs at about two seconds. The executable is still open at that point, so it cannot be deleted and the folder stays behind. The second problem is a running main instance. Main keeps MainForm alive behind the "EvvoTec_single_instance" mutex, often in the tray. Uninstall never touches that instance, so its executable and probably its cache files stay in use, and both rmdir calls fail partway.

For the timing, I prefer to show the closing message before the delayed cmd is launched instead of making the ping longer. Any fixed delay can still be beaten by a slow user. Reordering makes the wait start only when the process is about to return. The message text stays the same.

For the running instance, after the user confirms I enumerate processes named like P.InstalledExe. I skip the current process by Id and skip any whose MainModule path is not the installed executable, so a portable copy elsewhere is left alone. The match uses the file's existing Same helper. Each matching process is killed, and I wait up to 5000 ms for it to exit. Reading MainModule can throw for processes I cannot inspect, so each iteration sits in an empty catch, matching the file's style. A graceful CloseMainWindow would likely just hide the window to the tray, so Kill is the reliable choice. This runs before the P.Unmount loop, so the mounts are released after their owner is gone.

A test should cover two cases. With a tray instance running from the install path, that process must be gone before the cmd starts. And the cmd must not start until after the final dialog returns. Example: tray app running, user confirms both dialogs. Today InstallDir survives because of the locked executable. With the fix the tray process is killed first, the dialog closes, and the folder is removed about two seconds later.

@@ -37,6 +37,19 @@
         static void Uninstall()
         {
             if (MessageBox.Show("Desinstalar o EvvoTec?", "EvvoTec", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // Closes any other running copy of the installed executable (e.g. the tray instance),
+            // since it keeps files in InstallDir and DataDir open and would block their removal.
+            int self = Process.GetCurrentProcess().Id;
+            foreach (var proc in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(P.InstalledExe)))
+            {
+                try
+                {
+                    if (proc.Id == self || !Same(proc.MainModule.FileName, P.InstalledExe)) continue;
+                    proc.Kill();
+                    proc.WaitForExit(5000);
+                }
+                catch { }
+            }
             // Each Letter has its colon stripped before unmounting, so "X:" is passed as "X".
             foreach (var c in P.Load()) P.Unmount(c.Letter.Replace(":", ""));
             bool data = MessageBox.Show("Apagar também as contas conectadas e o cache?\n(Seus arquivos na nuvem não são afetados.)", "EvvoTec", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
@@ -45,10 +58,11 @@
             try { Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\EvvoTec", false); } catch { }
             // The ping of three echoes waits about two seconds so this process can exit before
             // rmdir removes the folder holding its running executable; when data is true a second
-            // rmdir also removes DataDir.
+            // rmdir also removes DataDir. The closing message is shown before the cmd starts, so
+            // the wait does not depend on how long the user takes to dismiss it.
+            MessageBox.Show("EvvoTec desinstalado. (O WinFsp, se quiser, remova em Aplicativos instalados.)");
             string cmd = "/c ping 127.0.0.1 -n 3 >nul & rmdir /s /q \"" + P.InstallDir + "\"" + (data ? " & rmdir /s /q \"" + P.DataDir + "\"" : "");
             Process.Start(new ProcessStartInfo("cmd.exe", cmd) { CreateNoWindow = true, UseShellExecute = false });
-            MessageBox.Show("EvvoTec desinstalado. (O WinFsp, se quiser, remova em Aplicativos instalados.)");
         }
 
         [STAThread]
